The disconnect switch symbol can only be drawn lying on its side, with the fixed contacts at the left and right edges. A feeder that runs top to bottom on a single-line diagram therefore gets a sideways symbol, and making the control tall only thickens the bars and steepens the blade. Let a host choose a vertical symbol: fixed end at the top, blade opening to the right, in every mode and in the grey state. The value text and the question mark must stay upright and sit left of the symbol. Controls that don't ask for this must look exactly as they do now.

The symbol is laid out in fractions of Width and Height, and those fractions assume one direction. The first fixed bar starts at 0.1 of Width, the blade pivots at 0.30 of Width, and the second fixed bar starts at 0.65 of Width. All of them sit at 0.45 of Height. Nothing in DrawShape can turn that layout, so a host that needs a vertical switch can only change the proportions of the control, which isn't the same thing.

The numbers show why resizing doesn't help. With a control 69 wide and 144 high, the first bar today is a rectangle at x 6.9, y 64.8, 13.8 long and 7.2 thick. That is a short, fat horizontal bar. In Mode2, h is 48 and b is 24.15, so the blade angle comes out near 55 degrees. The symbol still reads left to right, only squashed.

What I want for that control is the familiar 144 by 69 picture turned a quarter turn. So I give the drawing its own frame: SymbolWidth is the length along the conductor and SymbolHeight is the extent across it. Horizontally they are Width and Height. Vertically they swap. The existing fractions then apply unchanged to the symbol's frame, and a single transform places that frame on the control.

The transform moves the origin to the top right corner and turns by 90 degrees, so a frame point (x, y) lands at (Width - y, x). The fixed end goes to the top, and frame "up" becomes control "right". The blade is rotated by a negative angle, which raises its free end in the frame, so on screen it swings to the right. Turning the other way would open it to the left and put the fixed end at the bottom, and I see no reason to prefer that.

With the same 69 by 144 control set to vertical, SymbolWidth is 144 and SymbolHeight is 69. Mode2 then has h = 23 and b = 50.4, which gives about 24.5 degrees, the same as the horizontal symbol at its default size. The first bar occupies x 34.5 to 37.95 and y 14.4 to 43.2. The lower corner of the blade's free end lands near (57, 93), comfortably inside the control.

I considered writing a second set of rectangles for the vertical case. That would mean two copies of each fraction to keep in step, and the blade would still need a rotation of its own. Swapping Width and Height inside the four mode cases without a transform would correct the angle but leave the bars lying down. The frame plus a transform keeps one description of the symbol.

The angle calculation has to change along with the drawing. Each case works out h and b from Height and Width, and if those stayed as they are, a vertical blade would be drawn in the swapped frame at an angle meant for the unswapped one. Mode3 forces the angle to zero anyway, but it computes the same h and b first, so I switch it too rather than leave one case measuring something different.

DrawShape calls ResetTransform after the blade so that the remaining bars use plain coordinates. In the vertical case that also discards the quarter turn, so the orientation has to be applied again before the second fixed bar and the cross bar. TranslateTransform and RotateTransform prepend by default, so the blade's pivot and angle are read in the symbol's frame, which is what I need. I keep ResetTransform rather than moving to saved graphics states, since the horizontal path then goes through the same calls as now.

The text is a separate problem. It should not turn with the symbol, so the transform is cleared before it is drawn. Its present spot, centred at 60% of Height, would also sit right on top of a vertical conductor, which occupies x from 0.5 to 0.55 of Width. The cross bar reaches further left, to 0.385 of Width, so the vertical caption is right-aligned to end at 0.38 of Width and centred on the height. That clears both bars.

The question mark in Mode4 needs the same treatment, because it is drawn after DrawShape at the same 60% height. It has an oddity: its x offset is derived from the width of Value in FontSettings, not from the width of the mark itself. I preserve that for the horizontal symbol, because existing pictures must not shift. The vertical branch measures what is actually drawn, so the 16-point mark ends clear of the bars.

A long caption on a narrow vertical control is the awkward edge. At 69 pixels wide there are about 26 pixels to the left of the cross bar, and a string such as "1 (01)" may well need more. I stop the x position at zero, so the start of the text stays on the control and a long string runs over the conductor instead of losing its first characters. A host that shows long values can widen the control or choose a smaller font.

The setting defaults to horizontal. The widget container creates the control with its parameterless constructor and then writes Value and TimerValue, and the configuration forms work through the mode settings, so none of that code knows about orientation and all of it has to get today's picture. I also mark the default for the designer, so a form that never picks vertical gains no extra property assignment. Offering the choice in the configuration forms is a separate step.

The setter only repaints. It does not swap Width and Height, because the size belongs to whoever lays out the control, and changing it inside a property would make the result depend on the order in which properties are assigned. A vertical symbol in a wide control still draws inside its bounds, but it looks best when the host makes the control tall.

A test can render the control to a bitmap. The horizontal case should match the present picture in all four modes, with ShowValue both on and off. The vertical case at 69 by 144 should have the shape colour at about (36, 30) in every mode, Mode2's blade should lie to the right of the conductor, and the grey state should follow the same layout. It should also check that a caption stays upright and left of the cross bar when it fits, and that switching back to horizontal restores the first picture.

@@ -40,6 +40,11 @@
         private enum Mode { Mode1, Mode2, Mode3, Mode4 };
         Mode DrawingMode;
         bool isValueVisible;
+        /// <summary>
+        /// Direction in which the conductor runs. Only Vertical changes the drawing; the default
+        /// keeps the fixed contacts at the left and right.
+        /// </summary>
+        private Orientation _symbolOrientation = Orientation.Horizontal;
         private Color _NonAvailColor = Color.Gray;
         /// <summary>
         /// When true, the next paint draws the shape in _NonAvailColor instead of the mode's
@@ -371,9 +376,73 @@
                 return strvalue;
             }
         }
+
+        /// <summary>
+        /// Horizontal draws the symbol from left to right. Vertical turns it a quarter turn, with
+        /// the fixed end at the top and the blade opening to the right. The control's size is left
+        /// alone, so the host should make a vertical symbol taller than it is wide.
+        /// </summary>
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation SymbolOrientation
+        {
+            set
+            {
+                _symbolOrientation = value;
+                Invalidate();
+            }
+            get
+            {
+                return _symbolOrientation;
+            }
+        }
         #endregion
 
         #region Private Support Methods
+        /// <summary>
+        /// Length of the symbol along the conductor, in pixels.
+        /// </summary>
+        private int SymbolWidth
+        {
+            get { return _symbolOrientation == Orientation.Vertical ? Height : Width; }
+        }
+
+        /// <summary>
+        /// Extent of the symbol across the conductor, in pixels.
+        /// </summary>
+        private int SymbolHeight
+        {
+            get { return _symbolOrientation == Orientation.Vertical ? Width : Height; }
+        }
+
+        /// <summary>
+        /// Maps the symbol's frame onto the control. For a vertical symbol the point (x, y) lands
+        /// at (Width - y, x); a horizontal symbol needs no transform.
+        /// </summary>
+        private void ApplyOrientation(Graphics g)
+        {
+            if (_symbolOrientation == Orientation.Vertical)
+            {
+                g.TranslateTransform(Width, 0);
+                g.RotateTransform(90);
+            }
+        }
+
+        /// <summary>
+        /// Upper left corner, in control coordinates, for text drawn next to the symbol.
+        /// </summary>
+        private PointF GetCaptionLocation(Graphics g, string caption, Font captionFont)
+        {
+            if (_symbolOrientation == Orientation.Vertical)
+            {
+                // The cross bar of a vertical symbol starts at 38.5% of the width, so the caption
+                // ends just before it. Text too long for that space starts at the left edge.
+                SizeF size = g.MeasureString(caption, captionFont);
+                return new PointF(Math.Max(0f, (0.38f * Width) - size.Width), (0.5f * Height) - size.Height / 2);
+            }
+            // Below a horizontal symbol every caption starts where the centred Value text starts.
+            return new PointF((0.5f * Width) - g.MeasureString(Value, FontSettings).Width / 2, 0.6f * Height);
+        }
+
         /// <summary>
         /// Paints the switch in its current mode.
         /// </summary>
@@ -395,10 +464,10 @@
                 {
                     #region  Mode1
                     case Mode.Mode1:
-                        // At the default 144x69 size, h = 0.28*69/3 ≈ 6.44 and b = 0.35*144 =
-                        // 50.4, so tanh(h/b) ≈ 0.127 and angle ≈ 7.3 degrees.
-                        h = (0.28f * Height) / 3;
-                        b = (0.65f * Width) - (0.3f * Width);
+                        // For a horizontal symbol at the default 144x69 size, h = 0.28*69/3 ≈ 6.44
+                        // and b = 0.35*144 = 50.4, so tanh(h/b) ≈ 0.127 and angle ≈ 7.3 degrees.
+                        h = (0.28f * SymbolHeight) / 3;
+                        b = (0.65f * SymbolWidth) - (0.3f * SymbolWidth);
                         tang = Math.Tanh(h / b);
                         angle = tang * 180 / Math.PI;
                         Hypotenuse = Math.Sqrt((h * h) + (b * b));
@@ -424,9 +493,10 @@
                         // Mode2 uses a third of the full height. At 144x69, h = 23 and b = 50.4,
                         // and tanh(0.456) ≈ 0.427 gives about 24.5 degrees. Because y grows
                         // downward, the negative angle turns the blade counter-clockwise and
-                        // raises its free end.
-                        h = Height / 3f;
-                        b = (0.65f * Width) - (0.3f * Width);
+                        // raises its free end. A vertical symbol takes h from Width and b from
+                        // Height, and its free end swings to the right.
+                        h = SymbolHeight / 3f;
+                        b = (0.65f * SymbolWidth) - (0.3f * SymbolWidth);
                         tang = Math.Tanh(h / b);
                         angle = tang * 180 / Math.PI;
                         Hypotenuse = Math.Sqrt((h * h) + (b * b));
@@ -442,11 +512,11 @@
                         break;
                     #region  Mode3
                     case Mode.Mode3:
-                        h = Height / 3f;
-                        b = (0.65f * Width) - (0.3f * Width);
+                        h = SymbolHeight / 3f;
+                        b = (0.65f * SymbolWidth) - (0.3f * SymbolWidth);
                         tang = Math.Tanh(h / b);
-                        // Mode3 forces the angle to zero, so the blade lies flat and, spanning 30%
-                        // to 68% of the width, overlaps the vertical bar at 65%.
+                        // Mode3 forces the angle to zero, so the blade lies along the conductor
+                        // and, spanning 30% to 68% of SymbolWidth, overlaps the cross bar at 65%.
                         angle = 0;
                         Hypotenuse = Math.Sqrt((h * h) + (b * b));
                         LinearGradientBrush onBrush = new LinearGradientBrush(bounds, Mode3Settings.BackColor, Mode3Settings.BackColor, LinearGradientMode.Vertical);
@@ -459,8 +529,8 @@
                         break;
                     #endregion  Mode4
                     case Mode.Mode4:
-                        h = Height / 3f;
-                        b = (0.65f * Width) - (0.3f * Width);
+                        h = SymbolHeight / 3f;
+                        b = (0.65f * SymbolWidth) - (0.3f * SymbolWidth);
                         tang = Math.Tanh(h / b);
                         angle = tang * 180 / Math.PI;
                         Hypotenuse = Math.Sqrt((h * h) + (b * b));
@@ -471,12 +541,13 @@
                         { DrawShape(e.Graphics, -(float)angle, Mode4Settings.ForeColor, Mode4Settings.BackColor); }
                         else //Invalid Status
                             DrawShape(e.Graphics, -(float)angle, _NonAvailColor, _NonAvailColor);
-                        // Mode4 overlays a black 16-point question mark at 60% of the height. Its
-                        // x offset is half the control width minus half the width of Value
-                        // measured in FontSettings.
+                        // Mode4 overlays a black 16-point question mark. Under a horizontal symbol
+                        // it sits at 60% of the height, with an x offset of half the control width
+                        // minus half the width of Value measured in FontSettings; a vertical
+                        // symbol has it on the left.
                         Font font = new System.Drawing.Font("Arial", 16, FontStyle.Regular);
                         LinearGradientBrush brush = new LinearGradientBrush(bounds, Color.Black, Color.Black, LinearGradientMode.Vertical);
-                        e.Graphics.DrawString("?", font, brush, (0.5f * Width) - e.Graphics.MeasureString(Value, FontSettings).Width / 2, 0.6f * Height);
+                        e.Graphics.DrawString("?", font, brush, GetCaptionLocation(e.Graphics, "?", font));
                         break;
 
                 }
@@ -503,33 +574,39 @@
                 Brush foreBrush = new SolidBrush(ForeColor);
                 // Antialiasing keeps the rotated blade's edges smooth.
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                // The bars are laid out in the symbol's own frame, SymbolWidth by SymbolHeight. The
+                // names left, right and vertical below describe the horizontal symbol.
+                ApplyOrientation(g);
                 //left
-                RectangleF left = new RectangleF(0.1f * Width, 0.45f * Height, 0.2f * Width, 0.05f * Height); //fixed //disconnector
+                RectangleF left = new RectangleF(0.1f * SymbolWidth, 0.45f * SymbolHeight, 0.2f * SymbolWidth, 0.05f * SymbolHeight); //fixed //disconnector
                 g.FillRectangle(foreBrush, left);
                 //right
-                g.TranslateTransform(.30f * Width, 0.45f * Height + 0.05f * Height);
+                g.TranslateTransform(.30f * SymbolWidth, 0.45f * SymbolHeight + 0.05f * SymbolHeight);
                 g.RotateTransform(Angle);
-                // The blade lies just above the new origin, from y = -5% of height to 0, so its
-                // lower edge stays on the pivot as it turns. At 144x69 it is about 54.7 pixels
-                // long.
-                RectangleF right = new RectangleF(0, -.05f * Height, 0.38f * Width, 0.05f * Height);//Rotate //disconnector
+                // The blade lies just above the new origin, from y = -5% of SymbolHeight to 0, so
+                // its lower edge stays on the pivot as it turns. With a SymbolWidth of 144 it is
+                // about 54.7 pixels long.
+                RectangleF right = new RectangleF(0, -.05f * SymbolHeight, 0.38f * SymbolWidth, 0.05f * SymbolHeight);//Rotate //disconnector
                 g.FillRectangle(foreBrush, right);
-                // Clears the translate and rotate so the fixed bars below are drawn in plain
-                // control coordinates.
+                // Clears the blade's translate and rotate. That drops the orientation as well, so
+                // it is applied again for the fixed bars below.
                 g.ResetTransform();
+                ApplyOrientation(g);
                 //Right static part
-                RectangleF leftOff = new RectangleF(0.65f * Width, 0.45f * Height, 0.23f * Width, 0.05f * Height);
+                RectangleF leftOff = new RectangleF(0.65f * SymbolWidth, 0.45f * SymbolHeight, 0.23f * SymbolWidth, 0.05f * SymbolHeight);
                 g.FillRectangle(foreBrush, leftOff);
                 //vertical static part
-                RectangleF staticLine = new RectangleF(0.65f * Width - (0.05f * Height), 0.45f * Height - (float)(0.28 * Height / 2) + (float)(0.05 * Height / 2), 0.05f * Height, 0.28f * Height);
+                RectangleF staticLine = new RectangleF(0.65f * SymbolWidth - (0.05f * SymbolHeight), 0.45f * SymbolHeight - (float)(0.28 * SymbolHeight / 2) + (float)(0.05 * SymbolHeight / 2), 0.05f * SymbolHeight, 0.28f * SymbolHeight);
                 g.FillRectangle(foreBrush, staticLine);
+                // Text, here and in the Paint handler, stays upright in control coordinates.
+                g.ResetTransform();
 
                 if (ShowValue)
                 {
                     g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                    // The text is centred horizontally with MeasureString and placed at 60% of
-                    // height. It uses the same brush as the shape, so it turns grey with it.
-                    g.DrawString(Value, FontSettings, foreBrush, (0.5f * Width) - g.MeasureString(Value, FontSettings).Width / 2, 0.6f * Height);
+                    // The text goes below a horizontal symbol and to the left of a vertical one. It
+                    // uses the same brush as the shape, so it turns grey with it.
+                    g.DrawString(Value, FontSettings, foreBrush, GetCaptionLocation(g, Value, FontSettings));
                 }
             }
             catch (Exception ex)
